The rule for which selected walls can be converted to 耐力壁 is written out twice in the context menu command: once to decide whether the command is available, once to pick the walls. The value 1 for 壁種別 is also a bare number there and in the slanted-wall check. State each of these, and the repeated command title, once so they cannot drift apart. Behaviour and texts must stay the same.

The conversion command asks the same question in two places. Its availability predicate takes the CadYousoKABE items from cadEnv.SelectedItems and tests whether any has a 壁種別 other than 1, and its action repeats the same type filter and the same comparison to build sel. Nothing ties the two together. If someone later narrows one of them, the command could be enabled and then convert nothing, or be disabled while suitable walls are selected. The title 壁を耐力壁に変換 is likewise typed twice, as the menu header and as the transaction name. The number 1 appears a third time in CheckAdd, where only the error text about 斜めの間仕切り壁 reveals that it stands for a partition wall.

I want one private property, ConvertibleKabe, that holds the whole selection rule, so the predicate becomes a plain Any() on it and the action a plain ToList(). The value 1 gets the name 間仕切り壁, taken from the wording of the existing message, and the title becomes a constant. I prefer a property over a shared per-wall test, because the type filter is duplicated as well as the comparison. I also leave the action inside the lambda: moving it to its own method would shift many lines without removing any further repetition. The constant is an int, so it converts in the comparisons just as the literal does, whatever integral type 壁種別 has.

The timing of evaluation needs care. The property must not store its result, since the predicate has to look at the selection as it stands whenever it is asked. It returns a deferred query, so each access reads cadEnv.SelectedItems afresh. For the same reason the action still has to materialize the list before cadEnv.SelectItemClear(); otherwise the following loop would probably find an empty selection. The ToList() call therefore stays at the point of use, and the comment explaining it remains true. In CheckAdd the comment that spells out the number should use the name instead.

Take a selection of three walls with 壁種別 1, 2 and 2. Today the predicate gives true and sel holds the two walls with 2; through the property both answers are the same. With only a wall of 壁種別 1 selected, the predicate is false before and after. In CheckAdd, a segment from grid indices (0, 0) to (3, 2) is refused when the template's 壁種別 is 1 and gets past this particular condition when it is 2, and the named constant changes neither outcome.

A test should pin down the mixed selection, the partition-only selection, and a selection containing no CadYousoKABE at all, checking each time that availability agrees with whether there is anything to convert. It should also check that the menu header and transaction name keep their present text. The main window constructs this class with cadEnv, cadYousoDB and eventServer, and that call is unaffected because every new member is private.

@@ -68,8 +68,8 @@
 				return ret;
 
 			// Differing x and differing y grid indices mean the segment is neither horizontal nor
-			// vertical. That case is refused only when the template's 壁種別 is 1.
-			if (Pos[0].x.idx != Pos[1].x.idx && Pos[0].y.idx != Pos[1].y.idx && CadYousoKABE.newItemBase.item.壁種別 == 1)
+			// vertical. That case is refused only when the template's 壁種別 is 間仕切り壁.
+			if (Pos[0].x.idx != Pos[1].x.idx && Pos[0].y.idx != Pos[1].y.idx && CadYousoKABE.newItemBase.item.壁種別 == 間仕切り壁)
 			{
 				ret.IsValid = false;
 				Common.ErrorInfo(cadEnv, "斜めの間仕切り壁は使用出来ません。");
@@ -84,6 +84,19 @@
 			return ret;
 		}
 
+		// Value of 壁種別 that marks a partition wall.
+		private const int 間仕切り壁 = 1;
+
+		// Used both as the menu header and as the transaction name.
+		private const string ConvertTitle = "壁を耐力壁に変換";
+
+		// Selected walls that can become 耐力壁, which is every kind except 間仕切り壁.
+		// The query is deferred, so each enumeration sees the current selection.
+		private IEnumerable<CadYousoKABE> ConvertibleKabe
+		{
+			get { return cadEnv.SelectedItems.OfType<CadYousoKABE>().Where(a => a.item.壁種別 != 間仕切り壁); }
+		}
+
 		public override IEnumerable<Control> CadContextMenuOpening()
 		{
 			foreach (var c in base.CadContextMenuOpening())
@@ -93,15 +106,15 @@
 			{
 				yield return new MenuItem
 				{
-					Header = "壁を耐力壁に変換",
-					Command = new CommandBase(parameter => cadEnv.SelectedItems.OfType<CadYousoKABE>().Any(a => a.item.壁種別 != 1),
+					Header = ConvertTitle,
+					Command = new CommandBase(parameter => ConvertibleKabe.Any(),
 						parameter =>
 						{
 							cadEnv.SuspendDraw();
-							cadYousoDB.BeginTransaction("壁を耐力壁に変換");
+							cadYousoDB.BeginTransaction(ConvertTitle);
 							// The list is materialized before the selection is cleared, because
 							// the query reads SelectedItems lazily.
-							var sel = cadEnv.SelectedItems.OfType<CadYousoKABE>().Where(a => a.item.壁種別 != 1).ToList();
+							var sel = ConvertibleKabe.ToList();
 							cadEnv.SelectItemClear();
 							foreach (var youso in sel)
 							{
